Two battle tests repeat rounds under a turn limit. When the limit runs out, they go straight on to assertions about the outcome, so a fight that never ends looks like a wrong ending. The failure should say that the battle is still going, after how many further rounds of which action, and show the last screen.

Loading the last save is also checked only after giving up. Being killed by the enemy should be covered too: the player is back at the mill with full health and can engage the hound again. Existing checks and limits must stay.

The winning test and the falling test each carry their own loop over the same two steps: click "Continue the battle", then take a turn. The first stops when the screen offers "Resume exploration" or after five rounds, the second when the scene is no longer "game_mode" or after eight. Neither notes which of the two reasons ended it. The header comment even describes this as the intent: a fight that does not end still reaches its assertions.

That is safe against hanging, but it makes a poor failure. Suppose the hound survives the dart and five rounds of Fists. Today the loop ends with turn at 5 and the next line looks for "You've killed Ash Hound". The complaint is about a missing text, which could as well mean that the wording changed. In the falling test the complaint is that the scene is "game_mode" instead of "death_screen", with nothing about what the rounds did to the player's health.

I want one place that repeats rounds and knows why it stopped. FightOn takes the number of rounds, a condition for the battle being over, the action and the same optional confirm label that Turn has. It loops exactly as the two tests do, then asserts the condition once more. In the hound example the message becomes "The battle is not over after 5 more rounds of Fists." followed by the last screen, which is what I would look at first. It says "more" because both tests play one round before they hand over.

The condition is a parameter because the two endings are recognised differently: one by a button on the screen, the other by the scene. A single built-in test for both would have to guess which ending the caller wants, and a win would then pass silently through the falling test's loop. Passing a Func<bool> keeps each test's own stop condition word for word, at the price of importing System. I considered simply adding a message to the assertions after each loop, but that repeats the text and leaves the loops duplicated, and I am about to need the falling loop a second time.

The bounds stay where they are. With a limit of 8 and a hound that takes 2 health each round, the opening Wait leaves 8 of 10, and four more rounds bring it to 0, so the fifth check of the condition stops the loop well inside the limit. If the fight is already over when FightOn starts, for instance because the opening dart kills the hound, no round is played and the assertion passes at once. If it ends in the very last allowed round, the check after the loop still sees it, so that case is no false failure.

The outcome assertions remain after the helper. The falling test stops on any scene other than "game_mode", as it does now, so it still needs to compare the scene with "death_screen"; leaving battle for some third scene has to fail. The winning test likewise still looks for the kill text before it clicks "Resume exploration". The new assertion only comes earlier and says more, and it takes no check away.

The second gap is the way back from defeat. The give-up test loads the last save and checks for the mill yard and 10/10 health, but there the player dies by a button, in the first round and unhurt. The health check therefore proves little, since nothing has lowered it. Dying by bites is the case where stale battle state could leak into the loaded game: the health really is gone by then.

So I add a test that waits until the hound wins, loads the save and makes the same two checks. I move the click and the checks into LoadTheLastSave so that both deaths are held to the same standard. Afterwards the test walks to the watchtower again and engages, expecting the scene "game_mode" and a hound at 12/12. The player only waits in this fight, so full health on the hound is a modest claim: it shows that the battle can be entered again, and I do not want to read it as proof that a wounded enemy is restored.

One assumption is still to be checked. I expect the death screen reached by falling to offer "Load the last save" just as the one reached by giving up does, because both report the same scene name, and I expect that no round of the battle overwrites the save. If either is false, the new test is right to fail, since a defeated player would be stuck or would come back in the middle of a lost fight.

The comments have to follow. The header no longer may say that an unfinished fight reaches its assertions, so it describes FightOn and its limit instead. The falling test's remark about "the loop" and the winning test's remark about stopping early are reworded to speak of the rounds that follow the opening one, with the same figures of five and eight.

@@ -3,9 +3,11 @@
  * reports. Each test starts a new game, sometimes picks up shrine gifts for items or spells, walks
  * to a hub and engages its enemy. Engage and EngageAt fix that route into a fight, and Turn fixes
  * the three clicks a round needs: confirm or decline a target, pick the action, confirm the
- * action. Between rounds the tests click "Continue the battle" before choosing again. Loops that
- * repeat rounds carry a turn limit, so a fight that does not end still reaches its assertions.
+ * action. Between rounds the tests click "Continue the battle" before choosing again. FightOn
+ * repeats rounds until the battle is over and carries a round limit, so a fight that does not end
+ * fails its test with the last screen instead of going on for ever.
  */
+using System;
 using Xunit;
 
 public class BattleTests
@@ -38,6 +40,28 @@
 		Play.Click(confirm);
 		Play.Click(action);
 		Play.Click("Confirm the action");
+	}
+
+	/// <summary>Repeats the same turn after an opening round until the battle is over, and fails if the rounds run out first.</summary>
+	static void FightOn(int rounds, Func<bool> over, string action, string confirm = "Confirm the target")
+	{
+		for (int round = 0; round < rounds && !over(); round++)
+		{
+			Play.Click("Continue the battle");
+			Turn(action, confirm);
+		}
+		// Checked once more after the loop, so a battle that ends in the last allowed round passes.
+		Assert.True(over(), $"The battle is not over after {rounds} more rounds of {action}. The last screen:\n{Play.Screen}");
+	}
+
+	/// <summary>Loads the last save from the death screen and checks that the new game's start is back.</summary>
+	static void LoadTheLastSave()
+	{
+		Play.Click("Load the last save");
+		// Loading the last save returns to the Old Mill, where the new game saved, with full
+		// health.
+		Assert.Contains("You stand in the yard of an old mill.", Play.Screen);
+		Assert.Contains("Health:\n10/10", Play.Screen);
 	}
 
 	[Fact]
@@ -162,13 +186,9 @@
 		Engage("Read the ember scroll");
 		Play.Click("Ash Hound");
 		Turn("Ember Dart");
-		// The dart opens the fight, then up to five rounds of Fists follow. The loop stops early
-		// once the Resume exploration button shows, and the limit ends a fight that drags on.
-		for (int turn = 0; turn < 5 && !Play.Screen.Contains("Resume exploration"); turn++)
-		{
-			Play.Click("Continue the battle");
-			Turn("Fists");
-		}
+		// The dart opens the fight, then up to five rounds of Fists follow. They stop early once
+		// the Resume exploration button shows, and a fight that drags on fails here.
+		FightOn(5, () => Play.Screen.Contains("Resume exploration"), "Fists");
 		Assert.Contains("You've killed Ash Hound", Play.Screen);
 		Play.Click("Resume exploration");
 		// Rewards vary within ranges: 1 or 2 experience and 17 to 22 gold.
@@ -191,11 +211,7 @@
 		Play.Click("Give up the battle");
 		Assert.Equal("death_screen", Play.Scene);
 		Assert.Contains("You're dead.", Play.Screen);
-		Play.Click("Load the last save");
-		// Loading the last save returns to the Old Mill, where the new game saved, with full
-		// health.
-		Assert.Contains("You stand in the yard of an old mill.", Play.Screen);
-		Assert.Contains("Health:\n10/10", Play.Screen);
+		LoadTheLastSave();
 	}
 
 	[Fact]
@@ -204,14 +220,23 @@
 		Engage();
 		Turn("Wait", "Don't target anyone");
 		// Waiting every round lets the hound wear health down. If each bite deals 2, 10 health
-		// lasts five rounds, which fits within the one round before the loop plus its limit of
-		// eight.
-		for (int turn = 0; turn < 8 && Play.Scene == "game_mode"; turn++)
-		{
-			Play.Click("Continue the battle");
-			Turn("Wait", "Don't target anyone");
-		}
+		// lasts five rounds, which fits within the opening round plus the limit of eight more.
+		FightOn(8, () => Play.Scene != "game_mode", "Wait", "Don't target anyone");
 		Assert.Equal("death_screen", Play.Scene);
+	}
+
+	[Fact]
+	public void AfterFallingTheLastSaveCanBeLoadedAndTheEnemyEngagedAgain()
+	{
+		Engage();
+		Turn("Wait", "Don't target anyone");
+		FightOn(8, () => Play.Scene != "game_mode", "Wait", "Don't target anyone");
+		// Unlike giving up, falling has really used up the health that the save must bring back.
+		LoadTheLastSave();
+		Play.Click("Go to Old Watchtower");
+		Play.Click("Engage the enemy...");
+		Assert.Equal("game_mode", Play.Scene);
+		Assert.Contains("Ash Hound\n    Health: 12/12 (100%)", Play.Screen);
 	}
 
 	[Fact]
